The .pkfx upgrader only recognises its three targets when they are written in one exact way. A CustomAttributes line or a ribbon BillboardMode line with spaces instead of a tab, or with extra spacing around '=' or ';', is left untouched. A CParticleDescriptor or CParticleRenderer_Ribbon block that closes at the very end of a file is never found. The unescaped dot in the SpatialLayers rule can also rewrite names such as "SpatialLayers2". Effects upgraded this way silently keep stale values, or get corrupted. All three rules should cope with ordinary formatting differences and leave unrelated names alone.

UpdateFile does three things to a file's text. It lowercases "SpatialLayers.", cuts the global attributes assignment out of every CParticleDescriptor block, and renames two BillboardMode values inside every CParticleRenderer_Ribbon block. Each rule is tied to one exact spelling, and each fails on text a hand-edited or tool-written effect can easily contain.

The edits inside blocks are plain string.Replace calls. The descriptor pass tries "\tCustomAttributes = \"$LOCAL$/_GlobalAttributes\";" followed by "\n" or "\r\n", and then the bare form without tab or line ending. The ribbon pass only replaces "\tBillboardMode = ViewposAlignedQuad;" and "\tBillboardMode = AxisAlignedQuad;", and a comment beside them admits that any other spacing is left as it is. A line indented with four spaces, or written "BillboardMode  =  AxisAlignedQuad ;", keeps the old value. With spaces as indentation the bare CustomAttributes form does catch the text, but it leaves the indentation and line ending behind as a blank line. With two tabs of indentation, the tab-prefixed form removes one tab plus the line ending, so the leftover tab is glued onto the start of the next line.

The block regexes end with "{*}[^;]". The lazy scan stops at the first '}' that is followed by some character other than ';', and that character is consumed. If a block's closing brace is the last character of the file, nothing follows it. The pattern then finds no '}' that satisfies it, so the block is simply not matched and none of its edits happen. Files saved without a trailing newline hit exactly this case for their last object.

The SpatialLayers rule uses the pattern \bSpatialLayers.\b with an unescaped dot. The dot matches any character, so "Layer = SpatialLayers2;" matches "SpatialLayers2": the dot takes '2', and there is a word boundary before ';'. That gets replaced by "spatialLayers.", which yields "Layer = spatialLayers.;". Escaping the dot restricts the rule to its stated purpose.

There is also the duplicated copy-and-splice loop. Both passes build a string with += from the unchanged gaps and the possibly edited blocks, track an index into the pre-pass text, and append the tail. Since I have to touch both passes anyway, I want that logic in one place, so the two passes differ only in which regex finds the blocks and what is done to each block. A small static helper takes the text, the block regex and a Func<string, string>, and rebuilds the text with a StringBuilder. It keeps the invariant that the old comments spelled out: positions refer to the original text, so the read position advances by the match's original length whatever the transform returns. When there are no matches it returns the input unchanged, as the current "Count > 0" guard effectively does. StringBuilder needs "using System.Text;". Func comes from System, which is already imported.

For the block end I change "[^;]" to "(?:[^;]|\z)". In the middle of a file the first alternative is tried first and behaves exactly as today, including consuming the following character. The only new case is a '}' at the absolute end of the text. I use \z rather than $ because with Multiline set, $ would also accept a '}' at the end of any line, and the alternation order already covers that. A "};" at the end of the file still does not end a block, because ';' is neither a non-';' character nor the end of the text. I keep the block regexes as lazily built instance fields, so their caching does not change.

For the CustomAttributes removal I use two patterns. The first matches a whole line that holds nothing but the assignment: optional tabs or spaces, CustomAttributes, optional spacing around '=', the quoted "$LOCAL$/_GlobalAttributes", optional spacing, ';', optional trailing blanks, then "\r\n", "\n" or the end of the text. That line is removed with its ending, which is what the two tab-prefixed replaces intended. The second pattern is the fallback for an assignment that shares its line with something else. It removes only the assignment, with the same spacing tolerance, and keeps the rest of the line. It starts at a word boundary, so a longer name ending in CustomAttributes is not touched, which the bare Replace never guaranteed. The existing Contains("CustomAttributes") check stays as a cheap gate in front of both patterns.

For BillboardMode I capture everything from the start of the line up to the value in group 1, and the spacing up to ';' in group 2. The replacement writes "${1}ViewposAligned${2}" or "${1}NormalAxisAligned${2}". Only the value word changes, and the user's indentation and spacing survive. Anchoring at the line start with optional blanks means a BillboardMode that is part of some longer key is not renamed. Because group 2 has to reach ';' right after optional blanks, "ViewposAlignedQuadX" is not renamed either. The Contains("BillboardMode") gate stays.

I put these four inner patterns in static readonly compiled Regex fields. They do not depend on the instance, and the descriptor and ribbon transforms become small static methods handed to the helper. A separate lazily built instance field for each would only add more null checks, and the block regexes already show the lazy-field style without needing it copied.

Take "CParticleRenderer_Ribbon\t$A\n{\n    BillboardMode = AxisAlignedQuad;\n}" ending the file with no newline. Today the ribbon regex finds no match, the text comes out identical, and WriteFile is not called. With the new lines the block matches through \z. The BillboardMode line becomes "    BillboardMode = NormalAxisAligned;" with its four spaces kept, the text differs, and the file is written.

Take a descriptor block containing "\t\tCustomAttributes = \"$LOCAL$/_GlobalAttributes\";\n\tFoo = 1;\n". Today the first Replace removes "\tCustomAttributes...;\n", which leaves "\t\tFoo = 1;" with an extra tab. With the new line pattern the whole line goes, and "\tFoo = 1;" follows the previous line directly. For the common single-tab, single-space form the result is the same as today.

Nothing that callers see changes shape. OnProcess, UpdateFile, the constructor arguments and Description keep their signatures and behaviour. Unchanged files are still not written, and exceptions still go to NotifyException with false returned. The header comment and the doc comment on _RxAttributeContainer describe the block-end rule and the exact spelling, so I update both. The comments inside the old loops disappear along with the loops.

A test should run UpdateFile over small fixture files and check the following. A descriptor whose last brace ends the file loses its assignment. Space-indented and extra-spaced CustomAttributes lines vanish without leaving an empty line. The same assignment on a line with other text is removed while that text stays. Both BillboardMode renames keep the original indentation and spacing. A value such as ViewposAlignedQuadX is left alone. "SpatialLayers2;" stays as it is, while "SpatialLayers.Foo" becomes "spatialLayers.Foo". Text outside the blocks and a trailing "};" should come back byte for byte, so the splice helper is pinned too.

@@ -3,12 +3,14 @@
  * enumerates the files recursively and hands each one to UpdateFile. UpdateFile reads the whole
  * file and lowercases the first letter of "SpatialLayers.". It then strips one fixed
  * CustomAttributes assignment from CParticleDescriptor blocks and renames two BillboardMode values
- * inside CParticleRenderer_Ribbon blocks. The two block regexes are built on the first UpdateFile
- * call and cached in fields for the remaining files.
+ * inside CParticleRenderer_Ribbon blocks, whatever the indentation and spacing of those lines. A
+ * block that ends the file is handled like any other. The two block regexes are built on the first
+ * UpdateFile call and cached in fields for the remaining files.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using HHTools.Utils;
 
@@ -19,11 +21,27 @@
         public ConversionAction_24023() : base(1, 8, 0, 24175, true) { }
         /// <summary>
         /// Matches from a line starting with CParticleDescriptor, lazily, up to the first '}' that
-        /// is followed by a character other than ';'. That following character is part of the
-        /// match.
+        /// is followed by a character other than ';' or by the end of the text. The following
+        /// character, when there is one, is part of the match.
         /// </summary>
         private Regex _RxAttributeContainer;
         private Regex _RxRibbon;
+
+        /// <summary>
+        /// A line holding nothing but the global attributes assignment, with any indentation and
+        /// spacing, together with its line ending.
+        /// </summary>
+        private static readonly Regex _RxGlobalAttributesLine = new Regex(@"^[ \t]*CustomAttributes[ \t]*=[ \t]*""\$LOCAL\$/_GlobalAttributes""[ \t]*;[ \t]*(?:\r?\n|\z)", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// <summary>
+        /// The same assignment when it shares its line with other text.
+        /// </summary>
+        private static readonly Regex _RxGlobalAttributesInline = new Regex(@"\bCustomAttributes[ \t]*=[ \t]*""\$LOCAL\$/_GlobalAttributes""[ \t]*;", RegexOptions.Compiled);
+        /// <summary>
+        /// A BillboardMode line with a value to rename. Group 1 holds everything before the value
+        /// and group 2 everything from the end of the value to the ';', so the spacing is kept.
+        /// </summary>
+        private static readonly Regex _RxBillboardViewposQuad = new Regex(@"^([ \t]*BillboardMode[ \t]*=[ \t]*)ViewposAlignedQuad([ \t]*;)", RegexOptions.Multiline | RegexOptions.Compiled);
+        private static readonly Regex _RxBillboardAxisQuad = new Regex(@"^([ \t]*BillboardMode[ \t]*=[ \t]*)AxisAlignedQuad([ \t]*;)", RegexOptions.Multiline | RegexOptions.Compiled);
 
         /// <summary>
         /// A null or empty basePath returns false without touching any file. An exception from
@@ -71,87 +89,29 @@
                 string fileTxt = System.IO.File.ReadAllText(filePath);
                 string newFileTxt = fileTxt;
 
-                // Replace "SpatialLayers." with "spatialLayers."
-                newFileTxt = Regex.Replace(newFileTxt, @"\bSpatialLayers.\b", "spatialLayers.", RegexOptions.Multiline);
+                // Replace "SpatialLayers." with "spatialLayers." The dot is escaped so that only a
+                // literal "SpatialLayers." followed by a name is touched.
+                newFileTxt = Regex.Replace(newFileTxt, @"\bSpatialLayers\.\b", "spatialLayers.", RegexOptions.Multiline);
 
                 //
                 // Get the CParticleDescriptor container
                 //
                 if (_RxAttributeContainer == null)
-                { _RxAttributeContainer = new Regex(@"(?m)^CParticleDescriptor(?:\n|\r\n|.)*?{*}[^;]", RegexOptions.Multiline | RegexOptions.Compiled); }
+                { _RxAttributeContainer = new Regex(@"(?m)^CParticleDescriptor(?:\n|\r\n|.)*?{*}(?:[^;]|\z)", RegexOptions.Multiline | RegexOptions.Compiled); }
 
-                // Rebuilds the text from the matches. Text between matches is copied unchanged and
-                // each block is appended, edited or not. index marks where the previous match
-                // ended in newFileTxt.
-                MatchCollection matchesAttribContainer = _RxAttributeContainer.Matches(newFileTxt);
-                if (matchesAttribContainer.Count > 0)
-                {
-                    String str = "";
-                    int index = 0;
-                    foreach (Match matchAttribContainer in matchesAttribContainer)
-                    {
-                        int attribContainerStart = matchAttribContainer.Index;
-                        str += newFileTxt.Substring(index, attribContainerStart - index);
-                        String attribContainer = matchAttribContainer.Value;
-                        if (attribContainer.Contains("CustomAttributes"))
-                        {
-                            // The two tab-prefixed forms remove the whole line together with its
-                            // ending. The bare form that follows only catches leftovers with other
-                            // indentation and leaves their line ending behind.
-                            attribContainer = attribContainer.Replace("	CustomAttributes = \"$LOCAL$/_GlobalAttributes\";\n", "");
-                            attribContainer = attribContainer.Replace("	CustomAttributes = \"$LOCAL$/_GlobalAttributes\";\r\n", "");
-                            attribContainer = attribContainer.Replace("CustomAttributes = \"$LOCAL$/_GlobalAttributes\";", "");
-                        }
-                        
-                        str += attribContainer;
-                        // Advances by the original match length, because positions refer to
-                        // newFileTxt, which is not replaced until after the loop.
-                        index = attribContainerStart + matchAttribContainer.Value.Length;
-                    }
-
-                    // Appends everything after the last match. Without this step the end of the
-                    // file would be lost.
-                    str += newFileTxt.Substring(index, newFileTxt.Length - index);
-                    newFileTxt = str;
-                }
+                // Text between blocks is copied unchanged; each block loses its global attributes
+                // assignment.
+                newFileTxt = TransformBlocks(newFileTxt, _RxAttributeContainer, RemoveGlobalAttributes);
 
 
                 //
                 // Ribbon : modify properties values when they were using a default value
                 //
                 if (_RxRibbon == null)
-                { _RxRibbon = new Regex(@"(?m)^CParticleRenderer_Ribbon(?:\n|\r\n|.)*?{*}[^;]", RegexOptions.Multiline | RegexOptions.Compiled); }
+                { _RxRibbon = new Regex(@"(?m)^CParticleRenderer_Ribbon(?:\n|\r\n|.)*?{*}(?:[^;]|\z)", RegexOptions.Multiline | RegexOptions.Compiled); }
 
-                // Same copy-and-splice pass as above, now over ribbon renderer blocks in the
-                // already edited text.
-                MatchCollection matchesRibbon = _RxRibbon.Matches(newFileTxt);
-                if (matchesRibbon.Count > 0)
-                {
-                    String str = "";
-                    int index = 0;
-                    foreach (Match matchRibbon in matchesRibbon)
-                    {
-                        int ribbonStart = matchRibbon.Index;
-                        str += newFileTxt.Substring(index, ribbonStart - index);
-                        String ribbon = matchRibbon.Value;
-                        if (ribbon.Contains("BillboardMode"))
-                        {
-                            // Replace is an exact ordinal match on a tab-indented line with single
-                            // spaces. A value written with other spacing is left as it is.
-                            ribbon = ribbon.Replace( "	BillboardMode = ViewposAlignedQuad;", "	BillboardMode = ViewposAligned;" );
-                            ribbon = ribbon.Replace( "	BillboardMode = AxisAlignedQuad;", "	BillboardMode = NormalAxisAligned;" );
-
-                        }
-
-
-                        str += ribbon;
-                        index = ribbonStart + matchRibbon.Value.Length;
-                    }
-
-                    str += newFileTxt.Substring(index, newFileTxt.Length - index);
-                    newFileTxt = str;
-
-                }
+                // Same pass as above, now over ribbon renderer blocks in the already edited text.
+                newFileTxt = TransformBlocks(newFileTxt, _RxRibbon, RenameRibbonBillboardModes);
 
 
 
@@ -173,6 +133,59 @@
         }
 
         /// <summary>
+        /// Copies text unchanged except for the blocks matched by blockRx, each of which is passed
+        /// through transform. Positions refer to the original text, so the read position advances
+        /// by each block's original length whatever transform returns.
+        /// </summary>
+        private static string TransformBlocks(string text, Regex blockRx, Func<string, string> transform)
+        {
+            MatchCollection matches = blockRx.Matches(text);
+            if (matches.Count == 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int index = 0;
+            foreach (Match match in matches)
+            {
+                sb.Append(text, index, match.Index - index);
+                sb.Append(transform(match.Value));
+                index = match.Index + match.Length;
+            }
+
+            // Appends everything after the last match. Without this step the end of the file
+            // would be lost.
+            sb.Append(text, index, text.Length - index);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the global attributes assignment from a CParticleDescriptor block. A line
+        /// holding only the assignment goes away with its line ending; an assignment sharing its
+        /// line with other text is removed on its own and the rest of the line is kept.
+        /// </summary>
+        private static string RemoveGlobalAttributes(string attribContainer)
+        {
+            if (!attribContainer.Contains("CustomAttributes"))
+                return attribContainer;
+
+            attribContainer = _RxGlobalAttributesLine.Replace(attribContainer, "");
+            return _RxGlobalAttributesInline.Replace(attribContainer, "");
+        }
+
+        /// <summary>
+        /// Renames the two old BillboardMode values of a CParticleRenderer_Ribbon block. Only the
+        /// value changes; the indentation and spacing of the line are kept.
+        /// </summary>
+        private static string RenameRibbonBillboardModes(string ribbon)
+        {
+            if (!ribbon.Contains("BillboardMode"))
+                return ribbon;
+
+            ribbon = _RxBillboardViewposQuad.Replace(ribbon, "${1}ViewposAligned${2}");
+            return _RxBillboardAxisQuad.Replace(ribbon, "${1}NormalAxisAligned${2}");
+        }
+
+        /// <summary>
         /// Each line of the text begins with four spaces, and lines are separated by "\n".
         /// </summary>
         public override string Description()
